The company settings carry no readable names for their fields. Anything that builds its text from them falls back on raw member names such as RegistreCommerce or CurrencySymbolFirst, and leaving the company name empty gives "The Name field is required." Give every setting that a person fills in a short, readable label. Keep the legal identifiers in the form already used, with NIF and NIS in capitals. An empty name should read "Company name is required." The accounting lock should also carry a short hint that only the date counts. Values, defaults and what is accepted must stay as they are.

The company DTO has one validation attribute, a bare Required on Name, and no display metadata at all. When validation fails on that property, the framework builds its standard sentence around the display name, and with no display name set it uses the member name. So the text a person gets is "The Name field is required.", which does not say whose name is meant. On a form that also holds an address, a bank account and tax identifiers, that is thin.

The same gap affects the rest of the settings. RegistreCommerce, ArticleImposition, StampDutyMinimum, CurrencySymbolFirst and the others are good identifiers but poor words to put before a user. Anything that asks the metadata for a label gets nothing and has to show the member name or invent its own wording. Putting the wording on the DTO gives each setting one agreed name, next to the setting itself.

I use the Display attribute because it belongs to the same data annotations library as Required, and because the validator already reads it when it fills in the message. The alternative is to hard-code the full sentence in Required and stop there. That would fix one message and leave the other fields unnamed, and any validation rule added later would bring back the raw member names. With labels in place, Required only needs the template "{0} is required.", and the subject comes from the label.

Take a DTO whose Name is an empty string. Under the present lines, validation fails with "The Name field is required."; under the new ones it fails with "Company name is required." A Name holding only spaces fails in both cases and gets the same new wording. A Name of "Atelier Nord" passes before and after. For a field without a rule, such as Nis, a null value raises nothing today and still raises nothing, because a label is not a constraint. The only difference is that its display name becomes "NIS" where the fallback was "Nis".

I keep the labels in English, since the message today is English, with two exceptions. RegistreCommerce and ArticleImposition are French terms in the code already, so they become "Registre de commerce" and "Article d'imposition" and I do not invent translations for them. Not every property gets a label. ProfilePictureId, ContactDataJson, ContactData and Roles hold an identifier, raw JSON, a parsed object and a list; none of them is a single value that someone types into a field, so a label there would mislead more than help.

AccountingLockedUntil is a DateTime, and its comment says that only the date part is kept by the service. A person choosing a value cannot know that, so this one label also carries a description: "Only the date is kept; the time of day is ignored." That repeats an existing rule in user-facing words and adds no new one. I leave the other settings without descriptions, because their labels say enough and a longer text would mean guessing at rules that belong elsewhere.

Callers are not disturbed. The settings view models read and assign these properties by name, and every name, type and default stays: the stamp duty figures are still 1, 5 and 2500, and the country and currency defaults still come from SupportedCountry and CurrencyFormat. The failing member is still reported as Name, so code that matches errors by member keeps working. Code that compares the old sentence literally would break; that is unlikely, but it should be checked. A grid that generates its columns from this type may also pick up the new labels as headers, which is the effect I want.

A test should validate a DTO with an empty Name and pin both the exact message and the member name Name. A second test can walk the labelled properties and check that each returns a non-empty display name, with NIF and NIS checked exactly. A third can confirm that a DTO with only Name set still validates cleanly, so that nobody later mistakes the labels for rules. I also put a blank line between the labelled properties, because a packed run of attributes and declarations would be hard to scan.

@@ -17,36 +17,76 @@
 {
     public Guid? ProfilePictureId { get; set; }
 
-    [Required]
+    [Required(ErrorMessage = "{0} is required.")]
+    [Display(Name = "Company name")]
     public string Name { get; set; }
 
+    [Display(Name = "Address")]
     public string Address { get; set; }
+
+    [Display(Name = "City")]
     public string City { get; set; }
 
+    [Display(Name = "NIF")]
     public string Nif { get; set; }
+
+    [Display(Name = "NIS")]
     public string Nis { get; set; }
+
+    [Display(Name = "Registre de commerce")]
     public string RegistreCommerce { get; set; }
+
+    [Display(Name = "Article d'imposition")]
     public string ArticleImposition { get; set; }
+
+    [Display(Name = "Bank account")]
     public string BankAccount { get; set; }
+
+    [Display(Name = "Formal notice mentions")]
     public string FormalNoticeMentions { get; set; }
+
+    [Display(Name = "Off-plan mention")]
     public string OffPlanMention { get; set; }
+
+    [Display(Name = "VAT on collection")]
     public bool VatOnCollection { get; set; }
+
+    [Display(Name = "Collects stamp duty")]
     public bool CollectsStampDuty { get; set; }
+
+    [Display(Name = "Stamp duty rate")]
     public decimal StampDutyRate { get; set; } = 1m;
+
+    [Display(Name = "Minimum stamp duty")]
     public decimal StampDutyMinimum { get; set; } = 5m;
+
+    [Display(Name = "Maximum stamp duty")]
     public decimal StampDutyMaximum { get; set; } = 2500m;
+
     /// <summary>
     /// CompanyService.CreateAsync rejects codes SupportedCountry.Find cannot match and stores them
     /// trimmed and upper-cased, and UpdateAsync refuses a change while any lock reason is reported.
     /// </summary>
+    [Display(Name = "Country code")]
     public string CountryCode { get; set; } = SupportedCountry.Default.Code;
+
+    [Display(Name = "Currency symbol")]
     public string CurrencySymbol { get; set; } = CurrencyFormat.Default.Symbol;
+
+    [Display(Name = "Currency symbol before the amount")]
     public bool CurrencySymbolFirst { get; set; } = CurrencyFormat.Default.SymbolFirst;
+
+    [Display(Name = "Currency decimals")]
     public int CurrencyDecimals { get; set; } = CurrencyFormat.Default.Decimals;
+
     /// <summary>
     /// CompanyService keeps only the date part here.
     /// </summary>
+    [Display(Name = "Accounting locked until",
+        Description = "Only the date is kept; the time of day is ignored.")]
     public DateTime? AccountingLockedUntil { get; set; }
+
+    [Display(Name = "Default company")]
     public bool IsDefault { get; set; }
 
     // Contact details stored as JSON, parsed on demand.
@@ -57,6 +97,7 @@
     /// </summary>
     public CompanyContactData ContactData => JsonHelper.SafeDeserialize<CompanyContactData>(ContactDataJson);
 
+    [Display(Name = "Shared file storage path")]
     public string SharedFileStoragePath { get; set; }
 
     public List<RoleDto> Roles { get; set; } = new();
